The daily gift is covered by only one test, and that test checks only the happy path: a gift for this player, dated today, paying 50 gems, claimed twice. Nothing checks that a gift meant for a different player is refused, that a gift dated another day is refused, or that the amount paid comes from the title data rather than being fixed. A regression in any of these conditions would go unnoticed. Each new case also needs the same sign-in and title-data setup, so that setup should be shared rather than copied into every test.

The only gift test today is DailyGiftPaysOnce. It signs in and plays through TestGame.StartPlaying, calls GameManager.Instance.checkTimes, and runs one second of frames. It then writes three title data keys: GiftId set to LoginManager.Instance.playFabID, GiftDate set to DateTime.UtcNow.Date.ToString(), and GiftGems set to "50". Finally it clicks clickedGiftReward twice and checks that resGems rose by exactly 50. That proves the gift pays and that it pays only once a day. Every other condition that the title data expresses goes untested.

The title data carries three facts: who the gift is for, which day it belongs to, and how much it pays. The existing test sets all three to their "yes" values, so it cannot tell a correct check from a missing one. If the game stopped comparing GiftId with the player's ID, the test would still pass. The same holds if it stopped comparing GiftDate with the current day, or if it paid a hard-coded 50 instead of reading GiftGems. I want one case for each of these, with every other fact held at its passing value, so that a failure points to the condition that broke.

The setup is the awkward part. The ID can only be written after sign-in, because playFabID does not exist before then. The file's own comment on the existing test says as much. Every gift test therefore needs the same sequence: StartPlaying, checkTimes, Run, three SetTitleData calls, and a read of resGems to use as the baseline. Copying that into four tests would add a lot of noise and would invite the copies to drift apart. I will pull it into one private static helper at the top of the class. It takes a flag for whether the gift names this player, the gift's date, and the gem amount, and it returns resGems as it stands just before the click. The tests then read as one line of setup, a click, a run, and an assertion.

I considered passing the gift ID as a string. The tests cannot know the ID before they call the helper, because the helper is what signs in. A Func would work, but it is heavier than needed. A bool is enough: true writes playFabID, and false writes playFabID with a fixed suffix. The suffixed value is guaranteed to differ from the real ID and still looks like an ID, so the test exercises an ID mismatch rather than an empty or malformed value. An empty ID might mean "everyone" to the game, and I do not want to depend on that.

The date is passed as a DateTime and turned into a string inside the helper with the same ToString() call the existing test uses. For today's date, the string stored in title data stays identical to what DailyGiftPaysOnce writes now. The amount is passed as an int and turned into a string with ToString(). For 50 that gives "50", the same literal the test writes today. Because of this, the refactored DailyGiftPaysOnce writes exactly the same three values as before. Its assertions and its second click stay as they are, so no check is dropped or loosened.

The first new case gives a gift for this player, dated today, worth 120 gems. With a baseline of, say, 300 gems, the test expects 420 after one click. If the amount were fixed at 50, the player would end at 350 and the test would fail. The existing test cannot catch that, since 50 is its only amount.

The second case names another player but keeps today's date and 50 gems. The expected resGems after the click equals the baseline. Under correct behaviour, a baseline of 300 stays at 300. If the ID comparison were broken, the player would reach 350.

The third case is dated yesterday, DateTime.UtcNow.Date.AddDays(-1), and keeps this player's ID and 50 gems. It also expects no payment. The game probably compares GiftDate with the current server day that checkTimes settles. That is why the helper keeps the checkTimes call and the one-second run before writing title data, exactly as the existing test does.

A "pays nothing" test could pass for a bad reason: clickedGiftReward might never pay anything at all. DailyGiftPaysOnce guards against that. It still asserts the increase of 50 with the same setup, so a gift that never pays fails there. The negative cases are meaningful only alongside it, which is another reason to keep them next to it and built from the same helper.

The new tests share one timing weakness with the existing one. If the test runs across UTC midnight, "today" could become yesterday between writing the data and clicking. The existing test already accepts this risk, and the window is a couple of seconds of game frames, so I am not adding clock control for it. Each test runs one second of frames after the click, as the existing test does, because the reward probably goes through an asynchronous server call that must finish before resGems is read.

The file's header comment lists how the tests work, and the class summary lists the areas covered. I will add a sentence to the header saying that gift tests write their title data through a shared helper after sign-in. I will also widen the summary's final word so it says the gift's conditions are covered too. The comment that currently sits in DailyGiftPaysOnce moves into the helper, where the sign-in dependency now lives, so it stays true.

Nothing outside this class changes. The helper is private, no existing test is renamed, and every call it makes is one the file already makes: TestGame.StartPlaying, checkTimes, Run, SetTitleData, clickedGiftReward, and the resGems and playFabID reads. DateTime.AddDays comes from the standard library, and System is already imported.

@@ -3,16 +3,35 @@
  * advancing frames until a scene or flag is reached. Assertions read live singletons such as
  * LoginManager, GameManager and TowerManager, and also the server store, which TestGame.Store
  * parses from its JSON file. Save tests quit and then restart while keeping the store and
- * PlayerPrefs. Tests run one at a time because they share static state.
+ * PlayerPrefs. Tests run one at a time because they share static state. Gift tests write their
+ * title data through a shared helper, after sign-in, because a gift names the signed-in player.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Sign-in, intro, game scene load, save and load, server time, leaderboards, gift.</summary>
+/// <summary>Sign-in, intro, game scene load, save and load, server time, leaderboards, gift and
+/// the conditions it pays under.</summary>
 public class StartupTests
 {
+    // Signs in and plays, lets checkTimes settle, then writes a gift worth giftGems dated
+    // giftDate. The gift names this player, or another player when forThisPlayer is false.
+    // Returns the gems held before the gift is clicked.
+    private static int StartPlayingWithGift(bool forThisPlayer, DateTime giftDate, int giftGems)
+    {
+        TestGame.StartPlaying();
+        GameManager.Instance.checkTimes();
+        TestGame.Run(1f);
+        // Gift data is written only after sign-in, so it can name this player's ID. Another
+        // player's ID is this one with a suffix, so it can never match.
+        string giftId = forThisPlayer ? LoginManager.Instance.playFabID : LoginManager.Instance.playFabID + "-other";
+        TestGame.SetTitleData("GiftId", giftId);
+        TestGame.SetTitleData("GiftDate", giftDate.ToString());
+        TestGame.SetTitleData("GiftGems", giftGems.ToString());
+        return GameManager.Instance.resGems;
+    }
+
     [Fact]
     public void NewPlayerSignsInAndGoesThroughTheIntro()
     {
@@ -173,15 +192,8 @@
     [Fact]
     public void DailyGiftPaysOnce()
     {
-        TestGame.StartPlaying();
-        GameManager.Instance.checkTimes();
-        TestGame.Run(1f);
-        // Gift data is written only after sign-in, so it can name this player's ID and today's UTC
-        // date.
-        TestGame.SetTitleData("GiftId", LoginManager.Instance.playFabID);
-        TestGame.SetTitleData("GiftDate", DateTime.UtcNow.Date.ToString());
-        TestGame.SetTitleData("GiftGems", "50");
-        int gems = GameManager.Instance.resGems;
+        // A gift for this player dated today's UTC date.
+        int gems = StartPlayingWithGift(true, DateTime.UtcNow.Date, 50);
         GameManager.Instance.clickedGiftReward();
         TestGame.Run(1f);
         Assert.Equal(gems + 50, GameManager.Instance.resGems);
@@ -190,4 +202,33 @@
         TestGame.Run(1f);
         Assert.Equal(gems + 50, GameManager.Instance.resGems);
     }
+
+    [Fact]
+    public void GiftPaysTheAmountInTheTitleData()
+    {
+        int gems = StartPlayingWithGift(true, DateTime.UtcNow.Date, 120);
+        GameManager.Instance.clickedGiftReward();
+        TestGame.Run(1f);
+        // The amount comes from GiftGems, not from a fixed reward.
+        Assert.Equal(gems + 120, GameManager.Instance.resGems);
+    }
+
+    [Fact]
+    public void GiftForAnotherPlayerPaysNothing()
+    {
+        int gems = StartPlayingWithGift(false, DateTime.UtcNow.Date, 50);
+        GameManager.Instance.clickedGiftReward();
+        TestGame.Run(1f);
+        Assert.Equal(gems, GameManager.Instance.resGems);
+    }
+
+    [Fact]
+    public void GiftFromAnotherDayPaysNothing()
+    {
+        // Yesterday's gift has expired even though it names this player.
+        int gems = StartPlayingWithGift(true, DateTime.UtcNow.Date.AddDays(-1), 50);
+        GameManager.Instance.clickedGiftReward();
+        TestGame.Run(1f);
+        Assert.Equal(gems, GameManager.Instance.resGems);
+    }
 }
